The library popup only honours IsEditable if it is set before CurrentLibraryType. Once a library control is showing, changing IsEditable does nothing to it, so a caller that sets the type first, or flips editability later, shows a library whose editability does not match the popup's own flag. Nothing warns about this beyond a comment. The popup should keep the shown library in step with IsEditable whichever order the two are set in. Setting the flag before the type must still work exactly as today, and switching libraries must behave as it does now.

Today IsEditable is a plain auto-property. The only place it is read is inside the CurrentLibraryType setter, while a new ImageLibrary or PhotoLibrary is being built. The file header admits this ("IsEditable has to be set before the type for it to take effect"), and so does the property's own summary ("changing it afterwards does not reach the control already shown"). The popup therefore has two public settings, and getting their order wrong fails silently.

The trap is easy to fall into. One caller creates a LibraryPopup and assigns CurrentLibraryType, sometimes Photo and sometimes MyImage. Any code that sets IsEditable on that popup after the assignment sees no effect. The same happens to code that wants to switch an open popup between read-only and editable. The flag on the popup and the flag inside the hosted control then disagree.

I see two ways to close the gap. The first is to push the new value into the control that is already shown, by setting ImageLibrary.IsEditable or PhotoLibrary.IsEditable on it. That keeps the control's state, but it only works if those controls react to their own IsEditable changing after construction. Nothing here says they do, and they probably read the flag once while loading their content, the way this popup reads its own. The second way is to rebuild the hosted control for the current type whenever IsEditable really changes. The library controls then read the flag at construction, which is the only point this file already relies on. I take the rebuild. It cannot do worse than today's behaviour after a type switch, and it needs nothing from the other controls.

To rebuild I need to know whether a control is hosted at all, so I keep a private _hostedLibrary field that holds the control in GridContainer, or null. Checking _currentLibraryType is not enough. None is the enum's default, but a caller may set a type and later set None, and None builds nothing. A null reference answers the question directly.

The construction logic sits inline in the CurrentLibraryType setter: clear the grid, pick a branch, copy IsEditable, add the control. The IsEditable setter now needs the same sequence, so I move it into two private methods. ShowLibrary clears GridContainer, stores the result of CreateLibrary in _hostedLibrary and adds it when it is not null. CreateLibrary returns a configured control for a type, or null for None. The type setter keeps its guard, so assigning the current type still leaves the hosted control and the user's work in it untouched. Inside the guard it records the new type and calls ShowLibrary. The trailing `_currentLibraryType = value;` after the guard stays as it is.

In CreateLibrary I merge the MyImage and MasterImage branches. They build the same ImageLibrary and differ only in IsMyMode, which becomes `type == LibraryTypes.MyImage`. That gives true for MyImage and false for MasterImage, as before. The order of property assignment on the new control is unchanged: IsEditable first, then IsMyMode. PhotoLibrary gets only IsEditable, as today. Because both controls were already assigned to a UserControl variable, returning them as UserControl is safe.

IsEditable gets a backing field, _isEditable, and a setter that acts only when the value differs. A repeated assignment of the same value must not throw away the user's selection in the shown library. When the value does change and _hostedLibrary is not null, the setter calls ShowLibrary with _currentLibraryType. When nothing is hosted, it only stores the value, and the next type assignment picks it up.

Here is the common case under the current lines. A new popup is assigned Photo while IsEditable is still false, so a PhotoLibrary is built with IsEditable false. Setting IsEditable to true afterwards changes only the auto-property, and the shown PhotoLibrary stays at false. Under the new lines the same sequence builds a PhotoLibrary with false, then the IsEditable setter sees a real change and a hosted control, and it builds a fresh PhotoLibrary with true in its place.

Now the order that already works. IsEditable is set to true first, then CurrentLibraryType to MyImage. Today this builds one ImageLibrary with IsEditable true and IsMyMode true. Under the new lines the IsEditable setter finds _hostedLibrary null and builds nothing. The type setter then builds exactly one ImageLibrary with the same two values. There is no extra construction and the result is the same.

Some edge cases need thought. With type None, ShowLibrary still clears the grid and stores null, so later IsEditable changes build nothing. That matches the old comment that choosing None leaves the grid empty, and I move that remark onto ShowLibrary. Setting IsEditable back and forth on a shown library rebuilds it each time, so the user's place in it is lost. That is the price of not relying on the library controls to react to a live flag, and it only happens when the flag really changes.

There is one consequence worth checking. MediaItemId reads the static-looking ImageLibraryButton.CurrentButton and ImageLibraryButtonSTL.CurrentButton. After a rebuild, those probably still point at a button from the discarded control, exactly as they do today after switching from an image library to another type. I leave MediaItemId alone, because its result for callers must not change. The staleness is not new, but it should be looked at separately. ImageLibraryButton also finds the popup through its visual parent, and the rebuilt control is parented in GridContainer exactly as before, so that lookup should still succeed.

Some comments become false and must be fixed. The header sentence about ordering is now wrong, so it should say that changing IsEditable rebuilds the shown control. The IsEditable summary gets the same correction. The inline comments in the type setter about removing the old control and about MyImage and MasterImage move onto the new methods that now carry that logic. The note on the click handlers still holds in spirit, but it should say the setter hands the swap to ShowLibrary.

A test should pin down these points. Setting the type and then flipping IsEditable leaves a control in GridContainer whose IsEditable equals the popup's. Setting IsEditable first and then the type builds exactly one control. Assigning IsEditable its current value keeps the same control instance. Changing IsEditable while the type is None leaves GridContainer empty. Assigning the current type again keeps the same instance. MyImage yields IsMyMode true and MasterImage yields false.

No public name changes. LibraryTypes, CurrentLibraryType, IsEditable and MediaItemId keep their signatures, and the existing caller lines compile and behave as before. The difference a caller would notice is intended: setting IsEditable after the type now takes effect.

@@ -1,8 +1,9 @@
 /*
  * Hosts one library control at a time inside GridContainer, chosen by three buttons: ImageLibrary
  * in my mode, ImageLibrary in master mode, or PhotoLibrary. Setting CurrentLibraryType clears the
- * grid, builds the matching control and copies IsEditable into it, so IsEditable has to be set
- * before the type for it to take effect. MediaItemId reports the media item of whichever image
+ * grid, builds the matching control and copies IsEditable into it. Changing IsEditable while a
+ * control is shown rebuilds that control, so the two may be set in either order. MediaItemId
+ * reports the media item of whichever image
  * library button is currently selected.
  */
 using System;
@@ -29,10 +30,34 @@
         }       
         private LibraryTypes _currentLibraryType;
         /// <summary>
-        /// Read only at the moment a control is built; changing it afterwards does not reach the
-        /// control already shown.
+        /// The library control currently hosted in GridContainer, or null when the grid is empty.
         /// </summary>
-        public bool IsEditable { get; set; }
+        private UserControl _hostedLibrary;
+        private bool _isEditable;
+        /// <summary>
+        /// Copied into each library control when it is built. Changing the value while a control
+        /// is shown rebuilds that control for the current type, so the flag always matches what
+        /// the user sees, whichever order it and CurrentLibraryType are set in.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return _isEditable;
+            }
+
+            set
+            {
+                if (_isEditable != value)
+                {
+                    _isEditable = value;
+                    if (_hostedLibrary != null)
+                    {
+                        ShowLibrary(_currentLibraryType);
+                    }
+                }
+            }
+        }
         public LibraryTypes CurrentLibraryType
         {
             get
@@ -46,35 +71,8 @@
                 // whatever the user did in it, untouched.
                 if (_currentLibraryType != value)
                 {
-                    // The old control is removed first; choosing None leaves the grid empty
-                    // because no branch builds a control for it.
-                    GridContainer.Children.Clear();
-                    UserControl ctrl = null;
                     _currentLibraryType = value;
-                    if (value == LibraryTypes.MyImage)
-                    {
-                        // MyImage and MasterImage both use ImageLibrary and differ only in the
-                        // IsMyMode flag.
-                        ctrl = new ImageLibrary();
-                        (ctrl as ImageLibrary).IsEditable = IsEditable;
-                        (ctrl as ImageLibrary).IsMyMode = true;
-                    }
-                    else if (value == LibraryTypes.MasterImage)
-                    {
-                        ctrl = new ImageLibrary();
-                        (ctrl as ImageLibrary).IsEditable = IsEditable;
-                        (ctrl as ImageLibrary).IsMyMode = false;
-                    }
-                    else if (value == LibraryTypes.Photo)
-                    {
-                        ctrl = new PhotoLibrary();
-                        (ctrl as PhotoLibrary).IsEditable = IsEditable;
-                    }
-
-                    if (ctrl != null)
-                    {
-                        GridContainer.Children.Add(ctrl);
-                    }
+                    ShowLibrary(value);
                 }
                 
                 _currentLibraryType = value;
@@ -109,6 +107,46 @@
             ImageButton.Visibility = (UIHelper.PersonObjects.Person == null ? Visibility.Collapsed : Visibility.Visible); 
         }
 
+        /// <summary>
+        /// Replaces whatever GridContainer hosts with a freshly built control for the given type.
+        /// The old control is removed first; None leaves the grid empty because CreateLibrary
+        /// builds nothing for it.
+        /// </summary>
+        private void ShowLibrary(LibraryTypes type)
+        {
+            GridContainer.Children.Clear();
+            _hostedLibrary = CreateLibrary(type);
+            if (_hostedLibrary != null)
+            {
+                GridContainer.Children.Add(_hostedLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for the given type with the current IsEditable value, or returns
+        /// null for None. MyImage and MasterImage both use ImageLibrary and differ only in the
+        /// IsMyMode flag.
+        /// </summary>
+        private UserControl CreateLibrary(LibraryTypes type)
+        {
+            if (type == LibraryTypes.MyImage || type == LibraryTypes.MasterImage)
+            {
+                ImageLibrary library = new ImageLibrary();
+                library.IsEditable = _isEditable;
+                library.IsMyMode = (type == LibraryTypes.MyImage);
+                return library;
+            }
+
+            if (type == LibraryTypes.Photo)
+            {
+                PhotoLibrary library = new PhotoLibrary();
+                library.IsEditable = _isEditable;
+                return library;
+            }
+
+            return null;
+        }
+
         private void AddPhoto_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -128,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Each library button only sets CurrentLibraryType; the property setter does the control
-        /// swap.
+        /// Each library button only sets CurrentLibraryType; the property setter hands the control
+        /// swap to ShowLibrary.
         /// </summary>
         private void PhotoLibrary_Click(object sender, RoutedEventArgs e)
         {
